Saving the category folder tree should be all or nothing. Today Put detaches every named folder and category before it checks the request, so a rejected request leaves the loaded entities stripped of their links. The error is also of little help: it never says which entry is at fault, and an unknown folder or category, or a parent missing from the request, surfaces as a bare lookup failure. A bad request must change nothing and fail with the usual invalid structure error, naming every offending entry. A folder or category listed twice must be rejected too. Valid requests must behave as before.

Put works on loaded entities in a fixed order: it detaches every named folder and category, calls GetTree, and then reattaches categories and relinks folders. The only deliberate checking happens inside GetTree, through ValidateDepthBefore and ValidateDepth. By the time either can object, the entities have already lost their links. That order is the root of the problem.

Whether the half-detached state reaches the database depends on how the surrounding unit of work treats an exception, which still has to be checked. The service is registered as scoped, so the repositories probably share a session for the length of a request. Anything that saves that session after catching the error would store a flattened tree. I would rather not let correctness rest on that, and checking first costs nothing extra, because the entities are loaded before the detaching anyway.

The second weakness is in what gets checked. ValidateDepth covers folder chains only. The comment on UpdateCategories says it plainly: Single throws if the category was not loaded or if its parent is not among the folder updaters. UpdateTree carries the same condition for folders. Those failures arrive later still, when some entities may already be relinked, and they are plain InvalidOperationExceptions from a sequence lookup, which tell the sender nothing useful.

The parent check has a quieter flaw. ValidateDepth looks for the parent in the list it is given and then tests whether that parent is a category, with a message of its own. But GetTree receives folderUpdater, which as its name says holds folder entries only, so the test has nothing to catch. A folder placed under a category fails at the Single just above it, unless a folder happens to carry the same id. To make that message mean something, the check has to know the category ids as well.

Take a MaxDepth of 2 and folders 1, 2, 3 and 4, each the child of the one before. For folder 4, ValidateDepth starts with a budget of 2, reaches folder 3 with 1, folder 2 with 0 and folder 1 with -1, and throws "Tree has invalid structure". All four folders are detached by then, and the text does not mention folder 4. Under the new lines the walk from 4 collects four ids, so three folders stand above it. The request fails before any detaching with "Tree has invalid structure. Folder 4 has 3 folders above it, but only 2 are allowed".

Now take a category 10 with ParentId 7, where folder 7 is not sent. The present folder checks have no reason to complain, everything is detached, and the lookup of 7 in UpdateCategories throws. With the new check the answer is "Tree has invalid structure. Category 10 has parent folder 7, which is not part of the request", and category 10 keeps the folder it had.

The shape I settle on is a single ValidateRequest that Put calls just before the detaching. It takes both updater lists and both entity lists, reads them, and writes to none. Small finders each return the problems they see, and ValidateRequest throws once with all of them joined. Someone rearranging a large tree may well get several entries wrong, and stopping at the first would make them resend for each. I keep ArgumentException<CategoryFolderTree> with ExceptionType.Undefined and the same opening words, so code that handles the structure error by type goes on working. Code that compares the whole text would notice, which I accept, since naming the entries is the point.

The smaller alternative is to move the GetTree call above the detaching and leave the rest. That repairs the order for folder chains but not for unknown ids or for category parents, which would still blow up in the relinking step. Undoing the detaching in a catch block is worse: it would need a copy of every old link and more code than checking up front.

Duplicates deserve a rule of their own. At present a repeated folder id only fails when another folder names it as parent, because then Single finds two. Otherwise GenerateTree makes a node for each entry, and UpdateTree can add one folder to two parents while its Parent points to only one of them. A repeated category is simply written twice and the last entry wins. Neither is a meaningful request, so both are rejected. Folders and categories are checked separately, because each entry's id belongs to its own type and folder 5 beside category 5 is perfectly fine.

For chains I replace the recursive budget with a walk that remembers the ids it has visited. If the next parent has been seen already, the chain is a circle and is reported as one; otherwise the number of visited ids less one is the number of folders above. The limit is unchanged: the old budget goes negative exactly when a folder has more than MaxDepth ancestors, and the new comparison uses the same bound. A folder that is its own parent is caught at the first step, and so is any folder hanging below a circle. A parent missing from the request ends the walk and is reported by the parent check.

The finders run even after an earlier one has found something, so they must tolerate bad input. The chain check therefore builds its parent map from groups and takes the first entry of each, since a plain ToDictionary would throw on a repeated id. Two identical entries could yield the same sentence twice, so ValidateRequest makes the sentences distinct before joining them. If a parent id matches both a folder and a category in the request, the folder wins, which agrees with how the relinking looks parents up.

Once the request is known to be sound, the depth guard in GenerateTree is dead weight. Every id is unique and every folder leads up to a root, so the recursion meets each folder once and must end. I drop the depth parameter and the call to ValidateDepthBefore from GetTree, leaving both methods with the single job of building the tree. I keep that intermediate tree rather than linking folders straight from the updaters, because UpdateTree works from it and replacing it would not help anyone who sends a bad request.

Several comments have to follow the code. The header describes detaching before checking, the line above the GetTree call promises validation there, and the summaries of UpdateCategories and UpdateTree explain when Single throws. Left alone, each would send the next reader to the wrong place.

Tests should pin the untouched state above all: load folders and categories with known links, send one bad entry among good ones, and assert that every Parent, CategoryFolders, CategoryFolder and Order is as it was. Beside that I want a case for each kind of problem, one request with two faults whose message names both, a folder with exactly MaxDepth ancestors that is accepted, one with a further ancestor that is refused, and a folder and category sharing an id that pass together. A plain valid request should produce the same links and orders as today.

@@ -2,9 +2,9 @@
  * Reads and rewrites the helpdesk's folder hierarchy of categories. Get builds nested
  * CategoryFolderTree nodes from the folder and category repositories. It filters categories by
  * mode and by per-user visibility, and prunes folders that hold no leaf. Put takes a flat list of
- * updaters and detaches the named folders and categories. It then checks the folder chains against
- * the configured maximum depth, reattaches each category to its parent folder and rebuilds the
- * folder parent/child links from the checked tree.
+ * updaters and checks all of it first: ids, parents, circles and the configured maximum depth. Only
+ * a request without problems goes on to detach the named folders and categories, reattach each
+ * category to its parent folder and rebuild the folder parent/child links.
  */
 using Tallarel.Helpdesk.Categories;
 using Tallarel.Helpdesk.CategoryFolders.Config;
@@ -250,6 +250,10 @@
 
 
 
+			// The whole request is checked while the loaded entities are still untouched, so a
+			// rejected request leaves every folder and category where it was.
+			ValidateRequest(folderUpdater, categoryUpdater, allCategoryFolders, allCategories);
+
 			// Detaching every named folder and category first means links left out of the request
 			// do not survive. UpdateTree also relies on the emptied CategoryFolders list so that
 			// children are not added twice.
@@ -265,7 +269,8 @@
 			}
 
 
-			// GetTree validates folder depths and parents and throws on a bad structure.
+			// ValidateRequest has made sure that every folder leads up to a root, so the tree
+			// holds each folder updater exactly once.
 			var treeStructure = GetTree(folderUpdater);
 
 			// Categories are reattached before folders are relinked, and both steps use only the
@@ -276,17 +281,42 @@
 		}
 
 
+		/// <summary>
+		/// Collects everything that is wrong with a request and throws once with the full list, so
+		/// the sender can mend all of it in one go. It reads the updaters and the loaded entities
+		/// but changes neither.
+		/// </summary>
+		private void ValidateRequest(List<CategoryFolderTreeUpdater> folderUpdater,
+			List<CategoryFolderTreeUpdater> categoryUpdater,
+			List<CategoryFolder> allCategoryFolders, List<Category> allCategories)
+		{
+			var problems = new List<string>();
+
+			// Folders and categories are checked apart, because a folder and a category may share
+			// the same Id.
+			problems.AddRange(FindDuplicates(folderUpdater));
+			problems.AddRange(FindDuplicates(categoryUpdater));
+			problems.AddRange(FindUnknown(folderUpdater, allCategoryFolders.Select(x => x.Id)));
+			problems.AddRange(FindUnknown(categoryUpdater, allCategories.Select(x => x.Id)));
+			problems.AddRange(FindInvalidParents(folderUpdater, folderUpdater, categoryUpdater));
+			problems.AddRange(FindInvalidParents(categoryUpdater, folderUpdater, categoryUpdater));
+			problems.AddRange(FindInvalidChains(folderUpdater));
+
+			if (problems.Any())
+			{
+				throw new ArgumentException<CategoryFolderTree>(
+					"Tree has invalid structure. " + string.Join(". ", problems.Distinct()),
+					ExceptionType.Undefined);
+			}
+		}
+
+		/// <summary>
+		/// Expects updaters that passed ValidateRequest; a repeated Id could make it recurse
+		/// without end.
+		/// </summary>
 		private CategoryFolderTree GenerateTree(CategoryFolderTreeUpdater categoryFolderTreeUpdater,
-			List<CategoryFolderTreeUpdater> folderTreeUpdater, int depth)
-		{
-			// Depth counts from 0 at a root, so a tree may hold MaxDepth + 1 folder levels before
-			// this throws.
-			if (depth > _config.MaxDepth)
-			{
-				throw new ArgumentException<CategoryFolderTree>("Tree has invalid structure",
-					ExceptionType.Undefined);
-			}
-
+			List<CategoryFolderTreeUpdater> folderTreeUpdater)
+		{
 			var categoryFolderTree = new CategoryFolderTree
 			{
 				Order = categoryFolderTreeUpdater.Order,
@@ -299,7 +329,7 @@
 			foreach (var child in folderTreeUpdater.Where(x => x.ParentId == categoryFolderTreeUpdater.Id))
 			{
 				categoryFolderTree.Children.Add(
-					GenerateTree(child, folderTreeUpdater, depth + 1)
+					GenerateTree(child, folderTreeUpdater)
 				);
 			}
 
@@ -308,24 +338,23 @@
 
 		private List<CategoryFolderTree> GetTree(List<CategoryFolderTreeUpdater> categoryFolderTreeUpdater)
 		{
-			ValidateDepthBefore(categoryFolderTreeUpdater);
 			var result = new List<CategoryFolderTree>();
 			// Only entries with no ParentId start a tree; every other entry is reached through its
 			// parent.
 			foreach (var rootFolderUpdater in categoryFolderTreeUpdater.Where(x => x.ParentId == null))
 			{
 				result.Add(
-					GenerateTree(rootFolderUpdater, categoryFolderTreeUpdater, 0));
+					GenerateTree(rootFolderUpdater, categoryFolderTreeUpdater));
 			}
 			return result;
 		}
 
 
 		/// <summary>
-		/// Sets each category's Order and, when ParentId is given, its folder. Single throws if the
-		/// category was not loaded or if the parent Id is not among the folder updaters, so a
-		/// category's parent must be sent in the same request. Categories with no ParentId stay at
-		/// the top level because Put cleared their folder.
+		/// Sets each category's Order and, when ParentId is given, its folder. ValidateRequest has
+		/// already rejected categories that were not loaded and parents that were not sent in the
+		/// same request, so both Single lookups find their entity. Categories with no ParentId stay
+		/// at the top level because Put cleared their folder.
 		/// </summary>
 		private void UpdateCategories(List<Category> allCategories, List<CategoryFolder> allCategoryFolders,
 			List<CategoryFolderTreeUpdater> updatedCategories)
@@ -346,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Relinks both sides of each parent/child pair and recurses. Every folder in the tree must
-		/// be in allCategoryFolders, or Single throws.
+		/// Relinks both sides of each parent/child pair and recurses. Every folder in the tree is
+		/// in allCategoryFolders, because ValidateRequest rejects folders that were not loaded.
 		/// </summary>
 		private void UpdateTree(CategoryFolderTree categoryFolderTree, List<CategoryFolder> allCategoryFolders)
 		{
@@ -373,45 +402,93 @@
 			}
 		}
 
-		private void ValidateDepth(CategoryFolderTreeUpdater categoryFolderTreeUpdater,
-			List<CategoryFolderTreeUpdater> folderTreeUpdater, int depth)
-		{
-			// The budget starts at MaxDepth and drops by one per ancestor. Example with MaxDepth
-			// 2: a folder with three ancestors reaches -1 and is rejected. A ParentId cycle keeps
-			// walking until the budget runs out, so cycles are rejected too.
-			if (depth > _config.MaxDepth || depth < 0)
-			{
-				throw new ArgumentException<CategoryFolderTree>("Tree has invalid structure",
-					ExceptionType.Undefined);
-			}
-
-
-			if (categoryFolderTreeUpdater.ParentId == null)
-			{
-				return;
-			}
-
-			// The parent must appear exactly once in the given list; a missing or duplicated
-			// parent Id makes Single throw.
-			var parentUpdater = folderTreeUpdater.Single(x => x.Id == categoryFolderTreeUpdater.ParentId.Value);
-			if (parentUpdater.Type == CategoryFolderTreeType.Category)
-			{
-				throw new ArgumentException<CategoryFolderTree>("Tree has invalid structure. Parent cannot be a category",
-					ExceptionType.Undefined);
-			}
-			
-			ValidateDepth(parentUpdater, folderTreeUpdater, depth-1);
-
-		}
-
-		private void ValidateDepthBefore(List<CategoryFolderTreeUpdater> categoryFolderTreeUpdater)
-		{
-			// Each entry is walked up its own chain independently, so the work grows with chain
-			// length for every entry.
-			foreach (var folderUpdater in categoryFolderTreeUpdater)
-			{
-				ValidateDepth(folderUpdater, categoryFolderTreeUpdater, _config.MaxDepth);
-			}
+		private IEnumerable<string> FindDuplicates(List<CategoryFolderTreeUpdater> updaters)
+		{
+			return updaters.GroupBy(x => x.Id)
+				.Where(x => x.Count() > 1)
+				.Select(x => Describe(x.First()) + " is listed more than once");
+		}
+
+		private IEnumerable<string> FindUnknown(List<CategoryFolderTreeUpdater> updaters,
+			IEnumerable<int> loadedIds)
+		{
+			var knownIds = new HashSet<int>(loadedIds);
+
+			return updaters.Where(x => !knownIds.Contains(x.Id))
+				.Select(x => Describe(x) + " does not exist");
+		}
+
+		/// <summary>
+		/// A parent must be a folder sent in the same request. When a folder and a category share
+		/// the parent Id, the folder is meant.
+		/// </summary>
+		private IEnumerable<string> FindInvalidParents(List<CategoryFolderTreeUpdater> updaters,
+			List<CategoryFolderTreeUpdater> folderUpdater, List<CategoryFolderTreeUpdater> categoryUpdater)
+		{
+			var folderIds = new HashSet<int>(folderUpdater.Select(x => x.Id));
+			var categoryIds = new HashSet<int>(categoryUpdater.Select(x => x.Id));
+
+			foreach (var updater in updaters.Where(x => x.ParentId != null))
+			{
+				var parentId = updater.ParentId.Value;
+
+				if (folderIds.Contains(parentId))
+				{
+					continue;
+				}
+
+				if (categoryIds.Contains(parentId))
+				{
+					yield return Describe(updater) + " is placed under category " + parentId
+						+ ". Parent cannot be a category";
+				}
+				else
+				{
+					yield return Describe(updater) + " has parent folder " + parentId
+						+ ", which is not part of the request";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from each folder up to its root and reports chains that run in a circle or have
+		/// more than MaxDepth folders above the starting one.
+		/// </summary>
+		private IEnumerable<string> FindInvalidChains(List<CategoryFolderTreeUpdater> folderUpdater)
+		{
+			// A repeated Id is reported by FindDuplicates; here its first entry stands for it.
+			var parentIds = folderUpdater.GroupBy(x => x.Id)
+				.ToDictionary(x => x.Key, x => x.First().ParentId);
+
+			foreach (var updater in folderUpdater)
+			{
+				var visitedIds = new HashSet<int> { updater.Id };
+				var parentId = updater.ParentId;
+
+				// Add returns false for an Id met before, which ends the walk with parentId still
+				// set. A parent missing from the request ends it like a root.
+				while (parentId != null && visitedIds.Add(parentId.Value))
+				{
+					parentId = parentIds.ContainsKey(parentId.Value) ? parentIds[parentId.Value] : null;
+				}
+
+				var ancestorCount = visitedIds.Count - 1;
+
+				if (parentId != null)
+				{
+					yield return Describe(updater) + " never reaches the top level, because its parents form a circle";
+				}
+				else if (ancestorCount > _config.MaxDepth)
+				{
+					yield return Describe(updater) + " has " + ancestorCount
+						+ " folders above it, but only " + _config.MaxDepth + " are allowed";
+				}
+			}
+		}
+
+		private string Describe(CategoryFolderTreeUpdater updater)
+		{
+			return updater.Type + " " + updater.Id;
 		}
 	}
 }
